The request type's constructor handles a customer's name and phone together in one long body, with the phone part nested three levels deep. A stored customer can reach those rules only by building a whole request it never uses as one. The rules for a name and for a phone should each stand on their own, readable in isolation, and a stored customer should be held to them directly. The comment on the shortest phone should also match what is accepted, because a leading plus counts. Accepted values, normalized results, exceptions and their order must stay exactly as they are.

The constructor of CustomerRequest does two unrelated jobs in one body. It checks and folds the name, then goes through the phone inside an if for non-null, with an if and else for the emptied string inside that, and the digit check inside the else. The parameters are overwritten along the way, and only at the very end are Name and Phone assigned. To learn what a valid phone is, I have to read past everything about names and keep three levels of braces in mind.

The second awkwardness is in Customer. It wants the same rules, and it gets them by constructing a CustomerRequest from the stored name and phone, then reading the two properties back for the comparison. The intent is right, since sharing the rules is what keeps stored and requested forms from drifting apart. But a stored row is not something the editor is asking to have recorded, and the object exists only because the rules have no other way in. Both problems have one cause: the rules live in a constructor body instead of somewhere they can be called.

So I give each rule its own static method on CustomerRequest, NormalizeName and NormalizePhone. The constructor becomes two assignments, and Customer calls the same two methods. I keep them on CustomerRequest because the length constants are already there and its summary already claims validation and normalization as its job. A separate helper class would split the constants from the checks that use them. Private is not enough, because Customer is a different class, and public would offer callers a new entry point that nothing asks for, so internal is the right width.

The obvious way to write the check in Customer is to put the two calls straight into the if, but that would change behaviour. The condition is joined with ||, so when the name is out of form the phone would never be looked at. Today the request is built in full before anything is compared, which means an invalid phone throws its own exception even when the name also has a doubled space. I therefore compute both first, in a tuple with elements called Name and Phone. Tuple elements are evaluated left to right, so the name is still judged before the phone, and the comparison that follows works as it stands.

In the phone rule, the nesting goes away once the method can return early. A null phone and a phone that is empty after its spaces come out both mean no phone, so they share one exit. With phone?.Replace(...).Trim(), a null skips the whole chain and stays null, and string.IsNullOrEmpty then covers both cases and tells the compiler that the phone is not null from there on. The Trim stays after the Replace, because Replace removes only the space character, while Trim also takes a tab or other white space off the ends.

Take the phone "+1 2". Under the present lines the space comes out and leaves "+12", the plus is skipped to give the digits "12", the length of 3 meets the minimum, and Phone becomes "+12". Under the new lines the same Replace gives "+12", the early return does not apply, the same two conditions pass, and the method returns "+12". With "   " the present lines reach an empty string and set the phone to null, and the new method returns null from its early exit. With "1 2" both versions arrive at "12", which is too short, and both throw the ArgumentException for the phone.

For the stored side, take a name with a doubled inner space together with the phone "12". Today the request constructor folds the name, then throws on the phone before any comparison runs. With the tuple, NormalizeName returns the folded name, NormalizePhone throws on the phone, and the comparison is again never reached. If the phone is "0770 123" and the name is fine, both versions normalize it to "0770123", find that it differs from the stored text, and refuse the customer.

The exceptions keep their parameter names because each method's parameter has the same name as the constructor's. ArgumentNullException.ThrowIfNull(name) takes its parameter name from the argument expression, so it still reports name, and nameof(phone) still yields phone. The message texts do not move a character. What does differ is the stack trace, which now has one more frame when a request is refused, and I do not expect anything to depend on that.

The comments need some care. The comment on MinPhoneLength says three digits, yet "+12" passes with only two, because the length counts the plus. The new summary for the phone rule says that the plus counts, so leaving the constant as it is would put two contradictory statements in the same class. I correct the wording there and leave the value at 3. The constructor summary describes rules that now sit on the two methods, so that description moves with them, and the class summary says that a stored Customer answers to the same rules.

Callers should notice nothing. The sale screen builds a request from its search text with a null phone, and the customer book reads request.Name and request.Phone when it writes a row and builds a Customer when it reads one. The constructor signatures and the properties they use stay as they are, and null is still an ordinary value for a phone.

A test should pin down the parts that a later tidy-up could break without anyone seeing it. On the request, that means "+12" accepted, "+1" and "++12" refused, and a phone of only spaces giving null. On Customer, the most useful case is the double fault, an unfolded name with an invalid phone, asserting that the exception's parameter is phone. That one fails as soon as someone folds the two calls into the condition. A customer with a null phone and a normalized name should also still construct without complaint.

@@ -11,9 +11,12 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(id, 1);
         BusinessCalendar.RequireUtc(createdAtUtc, nameof(createdAtUtc));
 
-        // This reuses CustomerRequest's rules, so stored and requested forms cannot drift apart.
-        // An invalid name or phone throws from here.
-        var normalized = new CustomerRequest(name, phone);
+        // These are CustomerRequest's own rules, so stored and requested forms cannot drift apart.
+        // An invalid name or phone throws from here. Both are normalized before either is compared,
+        // so a phone that breaks the rules is reported even when the name is also out of form.
+        var normalized = (
+            Name: CustomerRequest.NormalizeName(name),
+            Phone: CustomerRequest.NormalizePhone(phone));
         // The comparison is ordinal. "Ali  Hassan", or a phone with spaces or only spaces,
         // normalizes differently and is refused.
         if (normalized.Name != name || normalized.Phone != phone)
@@ -40,25 +43,34 @@
 }
 
 /// <summary>
-/// What the customer editor asks the ledger to record, validated and normalized in one place.
+/// What the customer editor asks the ledger to record. It owns the rules for a name and for a phone,
+/// and a stored <see cref="Customer"/> is held to the same ones.
 /// </summary>
 public sealed class CustomerRequest
 {
     /// <summary>Eighty characters, the catalog's ceiling for the same kind of name.</summary>
     public const int MaxNameLength = 80;
 
-    /// <summary>Three digits: the shortest a phone can be.</summary>
+    /// <summary>Three characters, a leading '+' included: the shortest a phone can be.</summary>
     public const int MinPhoneLength = 3;
 
     /// <summary>Twenty characters: the longest a phone can be.</summary>
     public const int MaxPhoneLength = 20;
 
     /// <summary>
-    /// Normalizes the name — trimmed, inner runs of spaces folded to one, which is how "Ali  Hassan" and "Ali Hassan"
-    /// are the same person — and rejects a name of nothing, a name past the limit, or a phone that is not digits
-    /// after an optional '+'.
+    /// Takes the name and phone as typed and keeps their normalized forms, or throws when either breaks its rule.
     /// </summary>
     public CustomerRequest(string name, string? phone)
+    {
+        Name = NormalizeName(name);
+        Phone = NormalizePhone(phone);
+    }
+
+    /// <summary>
+    /// The rule for a name: trimmed, inner runs of spaces folded to one, so that spellings which differ only in
+    /// their spaces are the same person. A name of nothing or a name past the limit is rejected.
+    /// </summary>
+    internal static string NormalizeName(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
 
@@ -71,31 +83,34 @@
             throw new ArgumentException($"A customer name is 1 to {MaxNameLength} characters.", nameof(name));
         }
 
-        if (phone is not null)
+        return name;
+    }
+
+    /// <summary>
+    /// The rule for a phone: digits after an optional '+', which counts towards the length. Spaces are taken out,
+    /// and no phone at all is null.
+    /// </summary>
+    internal static string? NormalizePhone(string? phone)
+    {
+        // A number read out with spaces is still the number: only the spaces come out, the '+' is its sign.
+        phone = phone?.Replace(" ", string.Empty, StringComparison.Ordinal).Trim();
+        // A phone of only spaces means no phone, not an error.
+        if (string.IsNullOrEmpty(phone))
         {
-            // A number read out with spaces is still the number: only the spaces come out, the '+' is its sign.
-            phone = phone.Replace(" ", string.Empty, StringComparison.Ordinal).Trim();
-            // A phone of only spaces means no phone, not an error.
-            if (phone.Length is 0)
-            {
-                phone = null;
-            }
-            else
-            {
-                // The '+' is skipped only for the digit check; the length still counts it. "+12"
-                // passes, "+1" is too short, and "++12" fails the digit check.
-                var digits = phone.StartsWith('+') ? phone[1..] : phone;
-                if (phone.Length is < MinPhoneLength or > MaxPhoneLength || digits.Any(c => !char.IsAsciiDigit(c)))
-                {
-                    throw new ArgumentException(
-                        $"A phone is {MinPhoneLength} to {MaxPhoneLength} ASCII digits, optionally after one '+'.",
-                        nameof(phone));
-                }
-            }
+            return null;
         }
 
-        Name = name;
-        Phone = phone;
+        // The '+' is skipped only for the digit check; the length still counts it. "+12"
+        // passes, "+1" is too short, and "++12" fails the digit check.
+        var digits = phone.StartsWith('+') ? phone[1..] : phone;
+        if (phone.Length is < MinPhoneLength or > MaxPhoneLength || digits.Any(c => !char.IsAsciiDigit(c)))
+        {
+            throw new ArgumentException(
+                $"A phone is {MinPhoneLength} to {MaxPhoneLength} ASCII digits, optionally after one '+'.",
+                nameof(phone));
+        }
+
+        return phone;
     }
 
     public string Name { get; }
